The dinner score block shows each bonus only as a percentage of the minigames score, such as "+16%", while the total next to it counts up in points. A player cannot tell from the line how many points the bonus was worth. Designers should be able to choose, per block in the inspector, whether a bonus line gives the percentage, the points alone ("+31") or both ("+16% (+31)"). The points shown must match what the total gains. Blocks that nobody has configured must keep today's percentage text.

Each of the four bonuses goes through the same steps. The bonus score is cast to int and added to the running total, a rounded percentage of the minigames score is worked out, the panel height grows by 50, and the next line slot is taken. ShowBonusEnumerator then gets the total, the height, the slot, the percentage and the localized name. The points themselves vanish into the addition and never reach the text.

That leaves a small mismatch on screen. The line speaks in percent, and the counter that moves right after it speaks in points. To connect the two, a player has to remember the old total and subtract, or multiply the percentage back out. The number that would explain the count already exists at the moment of the addition, so the block only has to keep it and be allowed to print it.

Take a minigames score of 200, a running total of 200 and an ingredients bonus of 31.6. Today the cast adds 31, the total goes to 231, and the percentage is 15.8 rounded to 16, so the line reads "+16% " followed by the bonus name. With points selected the same line starts with "+31", and with both selected it starts with "+16% (+31)". The total still goes to 231 in every mode.

I want this as a choice and not as a replacement. The percentage is a deliberate piece of the design, and it tells the player something the points do not, namely how large the bonus is relative to how well they cooked. A private serialized enum field with three values fits the way the class already takes its settings from the inspector, and it needs no new public member.

Two booleans, one for the percentage and one for the points, would also work, but they allow a fourth state in which a bonus line has no amount at all. An enum rules that out. I nest it in the class and keep it private, because nothing outside has a reason to read it, and a nested name cannot clash with a type elsewhere in the namespace.

The default matters most for existing content. I make the percentage value 0 and also initialize the field to it. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the block prints the same string as before. The percentage branch yields the plus sign, the number and the percent sign, and the line then adds one space and the name, which is exactly the present format.

The points have to be the truncated value, not a rounded one. The running total grows by the int cast of the bonus, so 31.6 moves the counter by 31. Rounding for display would print 32 beside a count that moves by 31, which is worse than showing nothing. So I take the cast once into a local, add that local to the score, and hand the same local to the text. The two cannot drift apart.

The same holds when several bonuses follow each other. If a seasoning bonus of 12.5 comes after the ingredients bonus above, its line shows 12 points or 6 percent, and the total goes from 231 to 243. The two point amounts, 31 and 12, add up to the 43 the counter gained. Summing the raw values would give 44.1, but the block already truncates bonus by bonus, and I leave that arithmetic alone.

Very small bonuses deserve a thought. A bonus of 0.6 passes the check for being above zero, yet its cast is 0, so the points text is "+0" and the counter does not move. That looks a little odd, but it is honest about the total, and against a minigames score of 200 the percentage already rounds to "+0%" today. Hiding such lines would change which bonuses appear, and that is a separate decision.

The percentage divides by the minigames score, so with a score of zero and a bonus above zero it has no meaningful value. That is true of the present text and stays true wherever a percentage is printed. I do not alter it here, since the unconfigured text is meant to stay as it is. The points mode does not print that number, so a block set to it is unaffected.

For the wording I add one small method that turns a percentage and a point count into the amount string, and ShowBonusEnumerator takes that string in place of the bare percentage. The four call sites then differ only in which bonus they read, and the mode is examined in a single place. Passing both numbers through and switching inside the coroutine would mix formatting with the order of the animation, which is easier to follow without it.

Nothing about the timing or the layout logic changes. The panel still grows before the line gets its text, the line still scales in, and the count to the new total still follows. The slot index and the 50 unit step are computed as they are now. Two comments do need attention, because they say the bonus is shown as a percentage and that the text looks like "+15% ", and so does the summary at the top. All of them should describe the choice.

The combined form is the longest of the three, and a long localized bonus name may make it wrap or get cut off in the text box. Whether it fits depends on the prefab and on each language, so that has to be checked in the editor before anyone selects it for a shipped block. I use only digits, signs and brackets for the amount, so no new localization key is needed.

A test should pin down the text for each mode from fixed inputs: 200 for the minigames score and 31.6 for a bonus give "+16%", "+31" and "+16% (+31)" ahead of the name. It should also check that an untouched block uses the percentage form, and that the points printed over two bonuses equal the growth of the total. All four bonuses should be covered, since each call site builds its own amount and a swapped value in one would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Feed block that counts up the dinner score. It slides in, pops in the chef hat, fades in the
  * title and counts up to the minigames score. For each bonus above zero, it grows the score panel
- * by 50 units, reveals the next bonus line with its percentage and counts on to the new total.
+ * by 50 units, reveals the next bonus line with its amount and counts on to the new total. The
+ * amount is a percentage of the minigames score, the points added to the total, or both, as chosen
+ * in the inspector.
  * Finally it shows the star rating. Clear puts every element back in its starting state, so the
  * block can be played again.
  */
@@ -35,6 +37,23 @@
         private Text[] bonusesText = null;
         [SerializeField]
         AudioItemReference scoreCountingLoopSound;
+
+        // How the amount of a bonus is written on its line. The values are stored in prefabs, so
+        // they must keep their numbers.
+        private enum BonusDisplay
+        {
+            // "+15%", relative to the minigames score.
+            Percentage = 0,
+            // "+30", the points the total gains.
+            Points = 1,
+            // "+15% (+30)".
+            PercentageAndPoints = 2
+        }
+
+        // Blocks saved without this setting keep showing the percentage.
+        [SerializeField]
+        [Tooltip("How the amount of each bonus is written on its line.")]
+        private BonusDisplay bonusDisplay = BonusDisplay.Percentage;
 
         public override void Clear()
         {
@@ -74,8 +93,11 @@
             if (blogEntry.DinnerPartySession.Score.IngredientsBonusScore > 0)
             {
 
-                score += (int)blogEntry.DinnerPartySession.Score.IngredientsBonusScore;
-                // The bonus is shown as a rounded percentage of the minigames score.
+                // The same truncated value goes into the total and onto the bonus line, so the
+                // points shown always match what the counter gains.
+                int points = (int)blogEntry.DinnerPartySession.Score.IngredientsBonusScore;
+                score += points;
+                // The bonus as a rounded percentage of the minigames score.
                 int bonus = Mathf.RoundToInt((blogEntry.DinnerPartySession.Score.IngredientsBonusScore / blogEntry.DinnerPartySession.Score.MinigamesScore) * 100);
                 int tScore = score;
                 // Height grows before it is copied: the first bonus shown gets 440, the second
@@ -83,37 +105,44 @@
                 float scoreSizeTo = scoreSize += 50;
                 // Post-increment, so the first bonus shown uses slot 0 and the next one slot 1.
                 int tbonusIndex = bonusIndex++;
-                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, bonus, LocalizationKeys.TabletIngredientsBonus.Localized);
+                string amount = FormatBonusAmount(bonus, points);
+                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, amount, LocalizationKeys.TabletIngredientsBonus.Localized);
             }
             if (blogEntry.DinnerPartySession.Score.RecipeMasteryBonusScore > 0)
             {
-                score += (int)blogEntry.DinnerPartySession.Score.RecipeMasteryBonusScore;
+                int points = (int)blogEntry.DinnerPartySession.Score.RecipeMasteryBonusScore;
+                score += points;
                 int bonus = Mathf.RoundToInt((blogEntry.DinnerPartySession.Score.RecipeMasteryBonusScore / blogEntry.DinnerPartySession.Score.MinigamesScore) * 100);
 
                 int tScore = score;
                 float scoreSizeTo = scoreSize += 50;
                 int tbonusIndex = bonusIndex++;
-                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, bonus, LocalizationKeys.TabletRecipesDishMasteryBonus.Localized);
+                string amount = FormatBonusAmount(bonus, points);
+                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, amount, LocalizationKeys.TabletRecipesDishMasteryBonus.Localized);
             }
             if (blogEntry.DinnerPartySession.Score.SeasoningScore > 0)
             {
-                score += (int)blogEntry.DinnerPartySession.Score.SeasoningScore;
+                int points = (int)blogEntry.DinnerPartySession.Score.SeasoningScore;
+                score += points;
                 int bonus = Mathf.RoundToInt((blogEntry.DinnerPartySession.Score.SeasoningScore / blogEntry.DinnerPartySession.Score.MinigamesScore) * 100);
 
                 int tScore = score;
                 float scoreSizeTo = scoreSize += 50;
                 int tbonusIndex = bonusIndex++;
-                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, bonus, LocalizationKeys.TabletSeasoningBonus.Localized);
+                string amount = FormatBonusAmount(bonus, points);
+                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, amount, LocalizationKeys.TabletSeasoningBonus.Localized);
             }
             if (blogEntry.DinnerPartySession.Score.TableDecorationScore > 0)
             {
-                score += (int)blogEntry.DinnerPartySession.Score.TableDecorationScore;
+                int points = (int)blogEntry.DinnerPartySession.Score.TableDecorationScore;
+                score += points;
                 int bonus = Mathf.RoundToInt((blogEntry.DinnerPartySession.Score.TableDecorationScore / blogEntry.DinnerPartySession.Score.MinigamesScore) * 100);
 
                 int tScore = score;
                 float scoreSizeTo = scoreSize += 50;
                 int tbonusIndex = bonusIndex++;
-                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, bonus, LocalizationKeys.TableDecorationsBonus.Localized);
+                string amount = FormatBonusAmount(bonus, points);
+                yield return ShowBonusEnumerator(tScore, scoreSizeTo, tbonusIndex, amount, LocalizationKeys.TableDecorationsBonus.Localized);
             }
             // The counting loop sound stops once the last count has finished.
             scoreCountingLoopSound.StopLast();
@@ -123,13 +152,27 @@
             yield return this.starResults.ShowStarsEnumerator((int)dinnerScore + 1);
 
         }
-        IEnumerator ShowBonusEnumerator(int score, float scoreSize, int bonusIndex, int bonus, string content)
+        // Writes the amount of one bonus in the form chosen by bonusDisplay, without the bonus name.
+        private string FormatBonusAmount(int percentage, int points)
+        {
+            switch (bonusDisplay)
+            {
+                case BonusDisplay.Points:
+                    return string.Format("+{0}", points);
+                case BonusDisplay.PercentageAndPoints:
+                    return string.Format("+{0}% (+{1})", percentage, points);
+                default:
+                    return string.Format("+{0}%", percentage);
+            }
+        }
+        IEnumerator ShowBonusEnumerator(int score, float scoreSize, int bonusIndex, string amount, string content)
         {
             var bonusText = this.bonusesText[bonusIndex];
             // The panel finishes growing before the new bonus line gets its text and scales in.
             yield return this.scoreRect.DOSizeDelta(new Vector2(640, scoreSize), 0.3f).WaitForCompletionEnumerator();
-            // Produces e.g. "+15% " followed by the localized bonus name.
-            bonusText.text = string.Format("+{0}% {1}", bonus, content);
+            // Produces the amount, e.g. "+15%" or "+30", then a space and the localized bonus
+            // name.
+            bonusText.text = string.Format("{0} {1}", amount, content);
             yield return UiKitConfiguration.DoScaleInTween(bonusText.transform, 0, true);
             // Counts from the number currently shown up to this bonus's running total.
             yield return this.dinnerScoreText.DONumber(score, 1).SetDelay(0.15f).WaitForCompletionEnumerator();
